When building the army chess scene goes wrong, the failure is hard to trace. If a component cannot be added to one of the interface objects, the builder carries on silently. If a button, dropdown, text or script turns out to be missing, the first sign is a bare NullReferenceException that does not say which object or which component was at fault.

The builder should stop at the first such problem. Its error should name the object and the component involved. A scene that builds correctly today must come out exactly the same, with every listener bound as before.

The builder makes every object in code and then reaches straight into those objects for the components it wires together. Some calls look up a component: undo.GetComponent<Button>(), threadNum.GetComponent<Dropdown>(), stop.GetComponent<Button>(), wheel.GetComponent<WheelImageScp>(). Others add a component and use the result at once: save.AddComponent<TestSaveChessBoardButtonScp>().Click, chessBoard.AddComponent<ChessBoardScp>().piecePrefab. None of these results is checked. The UI helper adds whatever types it is given with go.AddComponent(type) and throws the result away.

That leaves two ways to fail, and both give poor diagnostics. The first is a lookup that finds nothing. Suppose the UI call for "Undo" loses its typeof(Button) argument. Then undo.GetComponent<Button>() returns null, and the .onClick that follows throws a NullReferenceException. The trace points at a long line in Build and names neither "Undo" nor Button. The second is an add that Unity refuses. For example, it probably refuses a second Graphic on the same object, such as typeof(Image) together with typeof(Text). Unity then logs an error and returns null. The UI helper ignores that return value, so the scene keeps building with a half-made object. The real symptom appears later, somewhere unrelated.

The cure belongs to this file's own job. Every component the scene needs is either requested in the UI call or added by Build itself. So the builder can say exactly what it expected. I want two small private helpers next to UI. Require<T>(GameObject) looks the component up and throws an InvalidOperationException naming the object and typeof(T).Name when it is absent. Add<T>(GameObject) adds the component and throws in the same way if Unity hands back null. The UI loop gets the same check for its Type-based adds and names the type and the object in its message. InvalidOperationException comes from System, which is already imported, so no new using is needed. Every message starts with "ArmyChess scene:" so it is clear where it came from.

I prefer throwing to logging and continuing. A scene missing its undo button or its wheel script is not something worth playing. Build is called straight from the scene list under the "ArmyChess" key, so an exception there surfaces right where the scene is requested. Another option is to check each call site inline with if-blocks. That would double the length of Build and repeat the same message format a dozen times. Helpers keep each wiring line as short as it is now, and the intent stays readable: Require<Button>(undo).onClick.AddListener(undoButtonScp.Click).

The null checks need care with Unity's types. A destroyed or failed component is a "fake null" that only UnityEngine.Object's overloaded == recognises. In the generic helpers, T is constrained to Component, so component == null resolves to that overload, which is what I want. In the UI loop the added value is typed as Component, so the same operator applies.

The change has to reach every place Build wires components, or the task is only half done. That means the sound player's VoicePlayScp, the board's ChessBoardScp, the undo script and button, the undo count text, the save and load buttons and their scripts, the dropdown (both its AddOptions and its onValueChanged), the wheel script, and the stop button together with the wheel's StopWheel. The order of adds stays the same at each place. In the save and load lines the script is still added as the argument of AddListener, so the comment about that still holds. I reword it only to say the adding now goes through the checked helper. On the stop line, I use the WheelImageScp that was stored earlier, rather than relying on a bare GetComponent.

Here are two examples with their values. In the normal case, UI("UndoCountText", undo.transform, 0, 0, 200, 100, typeof(Text)) adds a Text. Require<Text> finds it and sets its text to ChessBoardScp.undoCntInit.ToString(), exactly as before. The stop button gets the same StopWheel listener, and nothing in the hierarchy, positions or sizes changes. In the broken case, a UI call given typeof(Image) and typeof(Text) for an object named "X" would today log Unity's own error and go on. With the new code it throws InvalidOperationException with "ArmyChess scene: could not add Text to X." A missing Button on "Undo" now yields "ArmyChess scene: Undo has no Button." instead of a NullReferenceException.

A caller would notice one thing. When something is wrong, Build now throws InvalidOperationException rather than NullReferenceException. In the refused-add case it throws where it used to carry on. Its signature is unchanged, so the scene-list entry still compiles and still gets a fully built scene when nothing is wrong.

Prefab.Create and RatePanel.Build live elsewhere, and I leave them alone. Whether Prefab.Create can ever return null would still have to be checked in its own code. Guarding it here would mean guessing at its contract.

A test should build the scene and confirm two things: every button's onClick has one persistent-free runtime listener, and the dropdown has its three options. That pins down that the happy path is unchanged. A second test should call the UI helper, through a small test hook or reflection, with two Graphic types. It should assert an InvalidOperationException whose message contains both the type name and the object name.

@@ -22,7 +22,7 @@
             // The name matters because scripts find the sound player with
             // GameObject.Find("VoicePlay"), as ToolsButtonScp does.
             GameObject voicePlay = new GameObject("VoicePlay", typeof(AudioSource));
-            voicePlay.AddComponent<AudioControl.VoicePlayScp>();
+            Add<AudioControl.VoicePlayScp>(voicePlay);
 
             //棋子预制体: 底色、阵营、角色与选中框
             GameObject piece = Prefab.Create("Piece", typeof(MeshRenderer), typeof(PieceScp));
@@ -30,7 +30,7 @@
             new GameObject("Role", typeof(MeshRenderer)).transform.SetParent(piece.transform);
             new GameObject("Outline", typeof(MeshRenderer), typeof(PieceOutlineScp)).transform.SetParent(piece.transform);
             GameObject chessBoard = new GameObject("ChessBoard");
-            chessBoard.AddComponent<ChessBoardScp>().piecePrefab = piece.transform;
+            Add<ChessBoardScp>(chessBoard).piecePrefab = piece.transform;
 
             //界面按钮在棋盘下方
             float bottom = 60 - Screen.height / 2f;
@@ -39,20 +39,21 @@
             // e.g. 60 - 1920/2 = -900 on a 1920-high screen.
             Transform canvas = UI("Canvas", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height).transform;
             GameObject undo = UI("Undo", canvas, 400, bottom, 200, 100, typeof(Image), typeof(Button));
-            UndoButtonScp undoButtonScp = undo.AddComponent<UndoButtonScp>();
-            undo.GetComponent<Button>().onClick.AddListener(undoButtonScp.Click);
-            UI("UndoCountText", undo.transform, 0, 0, 200, 100, typeof(Text)).GetComponent<Text>().text = ChessBoardScp.undoCntInit.ToString();
+            UndoButtonScp undoButtonScp = Add<UndoButtonScp>(undo);
+            Require<Button>(undo).onClick.AddListener(undoButtonScp.Click);
+            Require<Text>(UI("UndoCountText", undo.transform, 0, 0, 200, 100, typeof(Text))).text = ChessBoardScp.undoCntInit.ToString();
             GameObject save = UI("TestSaveButton", canvas, -400, bottom, 200, 100, typeof(Image), typeof(Button));
-            // The script is added inside the AddListener call, so the click is bound to that new
-            // component's Click.
-            save.GetComponent<Button>().onClick.AddListener(save.AddComponent<TestSaveChessBoardButtonScp>().Click);
+            // The script is added (through the checked Add) inside the AddListener call, so the
+            // click is bound to that new component's Click.
+            Require<Button>(save).onClick.AddListener(Add<TestSaveChessBoardButtonScp>(save).Click);
             GameObject load = UI("TestLoadButton", canvas, -150, bottom, 200, 100, typeof(Image), typeof(Button));
-            load.GetComponent<Button>().onClick.AddListener(load.AddComponent<TestLoadChessBoardButtonScp>().Click);
+            Require<Button>(load).onClick.AddListener(Add<TestLoadChessBoardButtonScp>(load).Click);
             GameObject threadNum = UI("ThreadNumDropdown", canvas, 150, bottom, 200, 100, typeof(Dropdown));
-            threadNum.GetComponent<Dropdown>().AddOptions(new System.Collections.Generic.List<string> { "1", "2", "4" });
+            Dropdown threadNumDropdown = Require<Dropdown>(threadNum);
+            threadNumDropdown.AddOptions(new System.Collections.Generic.List<string> { "1", "2", "4" });
             // Unity's Dropdown reports the chosen option's index, so Change receives 0, 1 or 2 for
             // the options 1, 2 and 4, not the thread count itself.
-            threadNum.GetComponent<Dropdown>().onValueChanged.AddListener(threadNum.AddComponent<ThreadNumDropDownScp>().Change);
+            threadNumDropdown.onValueChanged.AddListener(Add<ThreadNumDropDownScp>(threadNum).Change);
 
             //变身转盘面板, 转盘上的棋子预制体
             GameObject bianshenImage = UI("BianshenImage", canvas, 0, 0, 1000, 1000, typeof(Image), typeof(BianshenImageScp));
@@ -64,10 +65,11 @@
                 UI(name, pieceInUI.transform, 0, 0, 187.2f, 93.6f, typeof(RawImage));
             }
             GameObject wheel = UI("Wheel", bianshenImage.transform, 0, 50, 800, 800);
-            wheel.AddComponent<WheelImageScp>().piecePrefab = pieceInUI.transform;
+            WheelImageScp wheelImageScp = Add<WheelImageScp>(wheel);
+            wheelImageScp.piecePrefab = pieceInUI.transform;
             UI("InfoText", bianshenImage.transform, 0, 400, 600, 100, typeof(Text));
             GameObject stop = UI("StopButton", bianshenImage.transform, 0, -400, 300, 100, typeof(Image), typeof(Button));
-            stop.GetComponent<Button>().onClick.AddListener(wheel.GetComponent<WheelImageScp>().StopWheel);
+            Require<Button>(stop).onClick.AddListener(wheelImageScp.StopWheel);
 
             RatePanel.Build();
         }
@@ -82,8 +84,31 @@
             rectTransform.SetParent(parent, false);
             rectTransform.localPosition = new Vector3(x, y, 0);
             rectTransform.sizeDelta = new Vector2(width, height);
-            foreach (Type type in components) go.AddComponent(type);
+            foreach (Type type in components)
+            {
+                Component added = go.AddComponent(type);
+                if (added == null)
+                    throw new InvalidOperationException("ArmyChess scene: could not add " + type.Name + " to " + name + ".");
+            }
             return go;
+        }
+
+        //必需组件: 缺失时报出物体名与组件名
+        static T Require<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("ArmyChess scene: " + go.name + " has no " + typeof(T).Name + ".");
+            return component;
+        }
+
+        //添加组件: Unity 拒绝添加时报错而不是返回空
+        static T Add<T>(GameObject go) where T : Component
+        {
+            T component = go.AddComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("ArmyChess scene: could not add " + typeof(T).Name + " to " + go.name + ".");
+            return component;
         }
     }
 }
